On the assign promoter screen, changing an earlier choice leaves the later ones in place. A user who has picked everything and then switches campaign or outlet still sees the old time slot and promoter, and can submit them. Changing the time slot also keeps a promoter who was checked against the previous slot.

Please make later choices go blank when the campaign or outlet they depend on changes. After a slot is picked, the promoter should stay only if still available in the freshly loaded list. Re-picking the same campaign or outlet should lose nothing.

The screen is a chain: campaign, outlet, time slot, promoter. The header comment says how the chain is enforced. Each name string is a gate for the next step, so outlets need a campaign name, slots need an outlet name, promoters need a slot string, and submit needs a promoter name. That works on the first pass through the screen, when every string starts out empty. It stops working once the user goes back, because nothing closes a gate again after it has been opened.

The campaign picker shows this most plainly. When a selection comes back, it assigns `SelectedCampaign` and then `SelectedCampaignName`, and that is all. The outlet picker is the same, and its comment even says that the time slot and promoter list are left as they were. So the names further down keep their old values, and those values are exactly what the later gates look at.

Take a user who has chosen campaign A, outlet North, a morning slot and promoter Lee, and who then switches to campaign B. Under the present lines the screen shows campaign B with outlet North, the morning slot and Lee. The comment on `SubmitAsync` says that only the promoter name is checked, and that name is still "Lee", so the submit goes ahead with a slot from campaign A. Under the new lines the outlet, slot and promoter names become null as soon as B is taken, and submit is held back until the chain has been walked again.

The slot step has a quieter form of the same fault. `FetchAndCachePromoterAsync` replaces `PromoterList` once a fetch succeeds, but it never touches `SelectedPromoter` or `SelectedPromoterName`. If Lee is free in the morning and already assigned in the afternoon, moving to the afternoon slot loads a list that marks Lee as assigned while Lee stays selected. The assignment in the successful branch is also the only place in these lines where the list changes, so a failed fetch probably leaves the previous slot's promoters on offer.

I want the invalidation to follow the chain, so I use three small resets that call each other. `ResetOutlet` empties the outlet and goes on to `ResetTimeSlot`, which empties the slot and goes on to `ResetPromoter`. A campaign change calls the first and an outlet change calls the second. The alternative is to have every picker clear each later field by itself, but then the order of the chain is written out several times and the next field somebody adds is easily forgotten in one of them.

I also considered leaving the selections alone and checking at submit that promoter, slot, outlet and campaign belong together. That would stop the wrong entry, but the screen would go on showing a combination that cannot be valid, and the user would learn of it only at the last step. Blank fields say directly what has to be chosen again, and the existing gates then do their work without any change to them.

Picking the same item again must not cost the user anything. Both pickers therefore compare ids before resetting: `ActivationCampaignId` for the campaign and `ProjectOutletId` for the outlet. With outlet 7 selected and outlet 7 returned, the ids are equal and the slot and promoter stay. With 9 returned, they are reset. Before any choice, the selected label may be empty, so I read through its `Value` conditionally; the comparison is then null against an id, which counts as a change and resets fields that are already blank. I assume the ids are unique within the list on offer, which is probably what they are for.

For the slot I do not want to throw the promoter away blindly. Someone adjusting the time for Lee would have to find Lee again even when Lee is free in both slots. So the fetch remembers the previous promoter, clears the choice, and afterwards looks for the same `AppUserId` in the new list with `IsAssigned` false. If Lee, say id 42, comes back available, Lee is selected again through the new label object, so any data on it is fresh. If 42 is assigned or missing, the promoter stays blank.

Clearing has to happen before the await and not after it. While the request runs, the old promoter name would otherwise still satisfy submit against a slot that nobody has checked yet. Clearing first also settles the failure case: an unsuccessful fetch leaves an empty list and no promoter, which fits a slot whose availability is unknown. The price is that the promoter field goes blank for a moment and then fills in again.

The await opens one more gap. If the user picks a slot and then changes the outlet while promoters are still loading, the late answer would fill `PromoterList` for a slot that is no longer selected. Every promoter reset therefore raises a counter, and the fetch notes the value right after its own reset. Suppose the fetch notes 3 and the outlet change raises the counter to 4: when the answer arrives, 3 and 4 differ and the result is dropped, and with it any failure message about the abandoned slot. Two slot picks in quick succession are handled the same way, whichever answer comes first.

The stale check sits after `HideLoading` on purpose. If it came first, a fetch made obsolete by an outlet change would never take its loading dialog down, since no newer fetch would be there to do it. The other side is that an obsolete fetch can hide the dialog of a newer one a little early, but it can do that today as well. One more limit I accept: with two overlapping slot picks, the second fetch finds the promoter already cleared by the first and has nothing to restore, so the user picks again.

The preset route should come through unharmed. The home screen opens this view model without a parameter, while the outlet details screen passes one and awaits the bool result. Opening with preset ids probably loads promoters through this same method, and at that point there is no earlier promoter, so the reset clears nothing and the reselect step returns at once. The method keeps its signature, and nothing in the result handed back to either caller is involved.

For the empty states I use fresh `GenericLabel` objects for outlet and slot, and an empty list for promoters. Code that reads a label then finds an object without a value, and a binding on the promoter list sees an empty collection. The name strings go to null, which an empty-string gate treats as not chosen. `SelectedPromoter` goes to null too, and the fetch reads it conditionally for that reason.

Tests should pin down the chain. Changing the campaign blanks outlet, slot and promoter; changing the outlet blanks slot and promoter but keeps the campaign; returning the same id keeps everything. For the slot, three lists matter: the earlier promoter available, assigned, and absent, with only the first keeping the choice. A failed fetch should end with an empty list and no promoter name. Last, a fetch held open across an outlet change should leave `PromoterList` empty when it completes. The comments that describe the old behaviour, in the header, the outlet picker and `SubmitAsync`, need to be brought into line as well.

@@ -6,7 +6,9 @@
  * tree and loads promoters at once. Each Select method builds labels off the UI thread, opens the
  * shared selection page on the UI thread and maps the returned index back to its label list. The
  * name strings act as gates: outlets need a campaign name, slots an outlet name, promoters a slot
- * string, and submit a promoter name.
+ * string, and submit a promoter name. Choosing a different campaign or outlet resets every later
+ * choice, which closes the later gates again. Loading promoters for a slot withdraws the chosen
+ * promoter and selects them again only if the new list shows them as available.
  */
 using System;
 using System.Collections.Generic;
@@ -282,8 +284,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the promoters for one time window. The earlier promoter choice is withdrawn before
+        /// the fetch starts, so a promoter checked against another slot cannot be submitted while
+        /// it runs or after it fails.
+        /// </summary>
         public async Task FetchAndCachePromoterAsync(long projectId, DateTime effectiveDate, DateTime expiryDate)
         {
+            var previousPromoter = SelectedPromoter?.Value;
+            ResetPromoter();
+            // Any later reset raises the count, which tells this fetch that its slot is no longer
+            // the one on screen.
+            var resetCount = _promoterResetCount;
+
             if (IsVisible)
             {
                 _dialog.ShowLoading("Loading Promoters");
@@ -294,6 +307,13 @@
             // checked.
             _dialog.HideLoading();
 
+            // The campaign, outlet or slot was changed during the fetch, so neither the promoters
+            // nor a failure message would concern the current choices.
+            if (resetCount != _promoterResetCount)
+            {
+                return;
+            }
+
             if (fetched)
             {
                 // The fetched promoters are read back from the cache for the current project
@@ -312,8 +332,9 @@
                         return new GenericLabel<AssignPromoter>(p, labelString);
                     }));
                 }
-                // Set even when the list is empty, so promoters from an earlier slot are replaced.
                 PromoterList = promoterList;
+                // Saves the user from picking the same promoter again when only the slot changed.
+                ReselectPromoter(previousPromoter);
             }
             else
             {
@@ -448,9 +469,15 @@
                     {
                         // The returned index is looked up in outletLabels, which is the list used
                         // to build the picker entries, so the order matches.
-                        SelectedOutlet = outletLabels.ElementAtOrDefault(selectionOutput.SelectedIndex);
-                        // Only the outlet changes here; the time slot and promoter list are left
-                        // as they were.
+                        var pickedOutlet = outletLabels.ElementAtOrDefault(selectionOutput.SelectedIndex);
+                        // Time slots belong to one outlet, so a different outlet makes the chosen
+                        // slot and promoter invalid. Picking the same outlet again keeps them.
+                        if (pickedOutlet?.Value.ProjectOutletId != SelectedOutlet?.Value?.ProjectOutletId)
+                        {
+                            ResetTimeSlot();
+                        }
+
+                        SelectedOutlet = pickedOutlet;
                         SelectedOutletName = SelectedOutlet?.Value.ProjectOutletName;
                     }
                 });
@@ -541,7 +568,15 @@
                     if (selectionOutput != null)
                     {
                         //Set Campaign
-                        SelectedCampaign = campaignLabels.ElementAtOrDefault(selectionOutput.SelectedIndex);
+                        var pickedCampaign = campaignLabels.ElementAtOrDefault(selectionOutput.SelectedIndex);
+                        // Outlets belong to one campaign, so a different campaign makes every later
+                        // choice invalid. Picking the same campaign again keeps them.
+                        if (pickedCampaign?.Value.ActivationCampaignId != SelectedCampaign?.Value?.ActivationCampaignId)
+                        {
+                            ResetOutlet();
+                        }
+
+                        SelectedCampaign = pickedCampaign;
                         // Setting the name opens the gate for the outlet picker.
                         SelectedCampaignName = SelectedCampaign.Value.CampaignTitle;
                     }
@@ -550,8 +585,68 @@
         }
 
         /// <summary>
-        /// Only the promoter name is checked, and that name can only be set after the earlier gates
-        /// have passed.
+        /// Goes up with every promoter reset. A promoter fetch compares it before and after waiting
+        /// to find out whether its result is still wanted.
+        /// </summary>
+        private int _promoterResetCount;
+
+        /// <summary>
+        /// Empties the outlet and everything chosen after it. The empty name closes the gate of the
+        /// time slot picker.
+        /// </summary>
+        private void ResetOutlet()
+        {
+            SelectedOutlet = new GenericLabel<AssignOutlet>();
+            SelectedOutletName = null;
+            ResetTimeSlot();
+        }
+
+        /// <summary>
+        /// Empties the time slot and the promoter chosen for it. The empty string closes the gate of
+        /// the promoter picker.
+        /// </summary>
+        private void ResetTimeSlot()
+        {
+            SelectedTimeSlot = new GenericLabel<AssignTimeSlot>();
+            SelectedTimeSlotString = null;
+            ResetPromoter();
+        }
+
+        /// <summary>
+        /// Empties the promoter choice together with the list it came from, because availability is
+        /// only known for the slot that the list was loaded for.
+        /// </summary>
+        private void ResetPromoter()
+        {
+            _promoterResetCount++;
+            PromoterList = new List<GenericLabel<AssignPromoter>>();
+            SelectedPromoter = null;
+            SelectedPromoterName = null;
+        }
+
+        /// <summary>
+        /// Selects the earlier promoter again if the current list has the same person and shows them
+        /// as available. Otherwise the promoter stays empty.
+        /// </summary>
+        private void ReselectPromoter(AssignPromoter previousPromoter)
+        {
+            if (previousPromoter == null)
+            {
+                return;
+            }
+
+            var match = PromoterList.FirstOrDefault(p =>
+                p.Value.AppUserId == previousPromoter.AppUserId && !p.Value.IsAssigned);
+            if (match != null)
+            {
+                SelectedPromoter = match;
+                SelectedPromoterName = match.Value.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Only the promoter name is checked. That name can only be set after the earlier gates have
+        /// passed, and it is emptied again when an earlier choice changes.
         /// </summary>
         public async Task SubmitAsync()
         {
